Storage means are resolved inconsistently when the active language is missing translations. The dictionary falls back to English only if the language has no rows at all, so one translated code hides every untranslated one. The list of changeable codes never falls back, so an untranslated language treats no package as changeable.

Both should cover every known code: the active language decides wherever it has the code, English fills in the rest. Order handling will then see more codes as changeable than today, which is intended. Results for fully translated languages must not change.

The two getters answer questions about the same table but disagree on what a missing translation means. pdictStorageMeans loads the rows of the active language and, only when check.Count is 0, replaces them with the "en" rows. changeableStorageMeans asks for rows that are changeable and in the active language, and its comment says outright that there is no "en" fallback.

The dictionary's rule is all or nothing, and that is its weakness. A single row in the active language makes the count non-zero, so English is never consulted and every code without a translation is simply absent. A language with no translations gets a complete dictionary, while a language with one translation gets a dictionary with one entry. Adding a translation makes the result worse.

The list fails in the opposite situation. With no rows for the active language the dictionary is full of English entries, yet the list is empty. COrder tests changeableStorageMeans.Contains(pos.psPackageCode), so the wording language of the user ends up deciding whether a package code counts as changeable. That should be a property of the storage mean, not a side effect of how far translation has progressed.

Take a table with a "de" row for P1, not changeable, and "en" rows for P1 and P2, both changeable. With "de" active, the present dictionary holds only P1 and the present list is empty. Under the new rule the dictionary holds the German P1 and the English P2, and the list is ["P2"]. P1 stays out because the German row exists and says it is not changeable.

With "fr" active and no "fr" rows at all, the dictionary already holds the English P1 and P2, and that result stays. The list is empty today and becomes ["P1", "P2"]. These two cases together show both halves of the problem, and both come from applying the fallback at the wrong level: it belongs to the code, not to the whole language.

The smallest repair would be to copy the Count check into the changeable getter. I reject it for two reasons. It leaves the partially translated case broken in the dictionary, and it adds a new error to the list: a language whose rows are all present but not changeable would give zero rows from the filtered query, and the English flags would then override a deliberate decision in that language.

So I want one place that decides which rows apply, used by both getters. LoadLocalizedRows reads the active language's rows, reads the English rows, and appends an English row only when its psCode has no row in the active language. The dictionary keeps its loop over the result, and the list takes the same result and keeps the rows with pbIsChangeable set. The two can then no longer drift apart in how they treat language.

The order of filtering matters. The changeable filter has to run after the languages are merged, because a translated row that is not changeable must still suppress its English counterpart. Filtering inside the query, as the list does now, would lose that row and let the English one through. The price is that the list reads all rows of the language instead of only the changeable ones, which is probably acceptable for a small code table.

Duplicates need care too. If the active language has several rows for one code, the dictionary keeps the first and the list includes the code when any of them is changeable. I keep both behaviours by leaving repeated rows in the merged result rather than collapsing them early. The set of known codes is built from the active language's rows before any English row is appended and is not extended afterwards, so repeated English rows also come through and are treated the same way. The comment in the dictionary loop should say that rows sharing a code come from one language.

When the active language is "en" itself, the second query would fetch the same rows again only to discard them all, so I skip it. Otherwise both queries run inside a single CSQL.LockDb() block, which gives them the same view of the table and avoids nesting the lock. The merge needs no database access and happens after the lock is released. Active-language rows come first, so a fully translated language keeps its present contents and order in both forms.

One thing still has to be checked in the data. A row with a null psCode makes ContainsKey throw in the dictionary loop, and English rows now reach that loop even when the active language has rows of its own. Such a row is already a fault whenever English is in use, so it is unlikely to exist, and I do not want to hide it silently. Callers that enumerate the dictionary will probably just show the extra entries with English text, which is the point of the change.

Tests should pin down the mixed "de" case for both getters, including that P1 carries the German text and is absent from the list. They should also cover the language without rows, where both forms come from English, and the fully translated language, where English rows with different flags have no effect. A last case with "en" active and a repeated code should give one dictionary entry from the first row and one list entry, so that merging never introduces duplicates.

@@ -3,6 +3,8 @@
  * by code and a list of changeable codes. Both static getters query the CStorageMean table under
  * CSQL.LockDb() on every access. Each access also replaces its static backing field with a fresh
  * collection, so callers should cache the result when they read it repeatedly.
+ * Both forms resolve the language per code: the rows of the active language decide, and codes that
+ * have no row in that language are taken from the "en" rows.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private static List<String> m_changableStorageMeans;
 
+        /// <summary>
+        /// Language that supplies the codes the active language has no row for.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         [PrimaryKey, AutoIncrement]
         public int pi4OId { get; set; }
         public string psCode { get; set; }
@@ -39,29 +46,16 @@
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
                 m_dictStorageMeans = new Dictionary<string, CStorageMean>();
 
-                List<CStorageMean> check = new List<CStorageMean>();
-                // retrieving stoarge means for current language
-                using (CSQL.LockDb())
-                {
-                    check = CSQL.pDBLocked.Table<CStorageMean>().Where(s => activeLanguage == s.psLanguage).ToList();
-
-                    if (check.Count == 0)
-                    {
-                        // The "en" rows are used only when the active language has no storage
-                        // means at all.
-                        check = CSQL.pDBLocked.Table<CStorageMean>().Where(s => "en" == s.psLanguage).ToList();
-                    }
-                }
+                List<CStorageMean> check = LoadLocalizedRows();
 
                 if (check != null)
                 {
                     foreach (CStorageMean sm in check)
                     {
-                        // When several rows share a psCode, the first row returned by the query is
-                        // kept and the others are skipped.
+                        // Rows that share a psCode always come from one language. The first of them
+                        // is kept and the others are skipped.
                         if(!m_dictStorageMeans.ContainsKey(sm.psCode)){
                             m_dictStorageMeans.Add(sm.psCode, sm);
                         }
@@ -73,23 +67,18 @@
         }
 
         /// <summary>
-        /// Retrieve changeable storage means
+        /// Retrieve the codes of all changeable storage means. Codes that are not translated into the
+        /// active language are judged by their fallback rows.
         /// </summary>
         public static List<String> changeableStorageMeans
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
                 m_changableStorageMeans = new List<string>();
 
-                List<CStorageMean> check = new List<CStorageMean>();
-                // retrieving stoarge means for current language
-                using (CSQL.LockDb())
-                {
-                    // Unlike pdictStorageMeans, this query has no "en" fallback. If the active
-                    // language has no changeable rows, the list is empty.
-                    check = CSQL.pDBLocked.Table<CStorageMean>().Where(s => true == s.pbIsChangeable && activeLanguage == s.psLanguage).ToList();
-                }
+                // Filtered only after the languages are merged: a translated row that is not
+                // changeable must still hide a changeable fallback row with the same code.
+                List<CStorageMean> check = LoadLocalizedRows().Where(s => s.pbIsChangeable).ToList();
 
                 foreach (CStorageMean sm in check)
                 {
@@ -103,5 +92,37 @@
                 return m_changableStorageMeans;
             }
         }
+
+        /// <summary>
+        /// Loads the rows that apply to the active language, followed by the fallback rows of those
+        /// codes that have no row in the active language. Repeated codes are not removed.
+        /// </summary>
+        private static List<CStorageMean> LoadLocalizedRows()
+        {
+            var activeLanguage = PIResourceStrings.GetActiveLanguage();
+            List<CStorageMean> rows;
+            List<CStorageMean> fallbackRows = new List<CStorageMean>();
+
+            using (CSQL.LockDb())
+            {
+                rows = CSQL.pDBLocked.Table<CStorageMean>().Where(s => activeLanguage == s.psLanguage).ToList();
+
+                if (activeLanguage != FallbackLanguage)
+                {
+                    fallbackRows = CSQL.pDBLocked.Table<CStorageMean>().Where(s => FallbackLanguage == s.psLanguage).ToList();
+                }
+            }
+
+            HashSet<string> localizedCodes = new HashSet<string>(rows.Select(s => s.psCode));
+            foreach (CStorageMean sm in fallbackRows)
+            {
+                if (!localizedCodes.Contains(sm.psCode))
+                {
+                    rows.Add(sm);
+                }
+            }
+
+            return rows;
+        }
     }
 }
